The migrate entry task does nothing when its entry is a shortcut: it ends without an error and the content stays on its old volume. Running it on a shortcut should migrate the entry the shortcut points to. When the parent folder's volume is requested, that means the folder holding the target. A shortcut whose target is missing should fail with an error instead of passing silently.

In `OnExecute`, once a volume is found, the task tests for `ILFFolder` and then `ILFDocument`, and the comment there says anything else stays where it is without an error. A shortcut therefore looks like a successful migration although nothing moves. `MigrateShortcut` already takes a shortcut and a volume, opens `EntryReferenced` and recurses through nested shortcuts, but this dispatch never reaches it. The need is mostly to connect the two and settle the questions that raises.

The main question is what the parent folder lookup means for a shortcut. Today the volume comes from `entry.ParentFolder`, which for a shortcut is the folder the shortcut sits in. Passing that straight on would pull a document out of its own folder's volume just because somebody placed a shortcut elsewhere. I want the lookup to follow the entry that actually moves, so `MigrateShortcut` looks the volume up again from the referenced entry when the type is `UseParentVolume`. The rule, including its fallback to a parentless folder's own `DefaultVolume`, goes into a small helper that both places use. For `FindByName` the volume passed in is kept. I considered a switch to turn shortcut handling on, but that would need a saved setting and probably designer support as well, for an entry type that currently gets no useful result at all.

Take a shortcut in a folder whose default volume is Active, pointing to a document in a folder whose default volume is Archive. With `UseParentVolume`, the present code picks Active, matches neither type and finishes. With the new code the document is migrated to Archive. With `FindByName` and a search value of Archive, the present code finds the volume and still moves nothing, while the new code hands the document to `MigrateDocument` with that volume.

Two failures need care. The shortcut test has to come before the null check on the volume, because the shortcut's own folder may have no default volume while the target's folder does. `MigrateShortcut` then makes its own check and raises the same "target volume" error. If `EntryReferenced` gives null, the cast would pass and the migration would fail on a null reference, so I raise an argument error naming the shortcut target first. I still have to check whether the connection library returns null or throws for a dangling shortcut; either way the task no longer succeeds silently. The type switch stays as it is, so a shortcut to some other kind of entry is still ignored.

Tests should pin down a shortcut to a document and one to a folder under both lookup types, with the shortcut and its target in folders on different volumes. They should also cover a missing target, a volume name that does not exist, and a shortcut to a shortcut. Plain folders and documents should get the same volume as before, since the helper applies the same parent rule to them.

@@ -38,21 +38,21 @@
             break;
           case VolumeLookupType.UseParentVolume:
             // Find the volume associated with the parent folder
-            if( entry.ParentFolder != null )
-              volume = entry.ParentFolder.DefaultVolume;
-            else
-              volume = ( (ILFFolder)entry ).DefaultVolume;
+            volume = GetParentVolume( entry );
             break;
           default:
             return;
         }
 
-        // A missing target volume is reported as an error rather than silently skipping the
-        // migration.
-        if( volume != null )
-        {
-          // Entries that are neither folders nor documents are left where they are and raise no
-          // error.
+        // A shortcut has nothing of its own to move, so the entry it points to is migrated
+        // instead. A missing target volume is reported as an error rather than silently skipping
+        // the migration.
+        if( entry is ILFShortcut )
+          MigrateShortcut( (ILFShortcut)entry, volume );
+        else if( volume != null )
+        {
+          // Other entries that are neither folders nor documents are left where they are and
+          // raise no error.
           if( entry is ILFFolder )
             MigrateFolder( (ILFFolder)entry, volume );
           else if( entry is ILFDocument )
@@ -130,16 +130,39 @@
     }
 
     /// <summary>
-    /// Migrates the shortcut.
+    /// Gets the default volume of the folder that holds the entry.
+    /// </summary>
+    /// <param name="entry">The entry to find the volume for.</param>
+    /// <returns>The parent folder's volume, or the entry's own if it is a folder without a parent.</returns>
+    private LFVolume GetParentVolume( ILFEntry entry )
+    {
+      if( entry.ParentFolder != null )
+        return entry.ParentFolder.DefaultVolume;
+
+      return ( (ILFFolder)entry ).DefaultVolume;
+    }
+
+    /// <summary>
+    /// Migrates the entry that the shortcut points to. The shortcut itself is left as it is.
     /// </summary>
     /// <param name="shortcut">The shortcut.</param>
-    /// <param name="volume">The volume.</param>
+    /// <param name="volume">The volume, replaced when the parent folder's volume is requested.</param>
     void MigrateShortcut( ILFShortcut shortcut, LFVolume volume )
     {
       // The referenced entry is disposed once its migration returns, including on nested shortcut
       // calls.
       using( ILFEntry entryRef = shortcut.EntryReferenced )
       {
+        if( entryRef == null )
+          throw WER.NewArgumentNullException( "shortcut target" );
+
+        // The parent folder is that of the entry being moved, not the one holding the shortcut.
+        if( Options.Options.VolumeInfo.LookupType == VolumeLookupType.UseParentVolume )
+          volume = GetParentVolume( entryRef );
+
+        if( volume == null )
+          throw WER.NewArgumentNullException( "target volume" );
+
         LFEntryType linkType = shortcut.EntryReferencedType;
 
         // Shortcuts to shortcuts recurse until a document or folder is reached; other referenced
